Two steps that remove duplicate folders from Python path lists disagree on what a duplicate is. One compares entries exactly, so on Windows "C:\Py" and "c:\py" are both kept. The other ignores case on every system, so "/opt/Py" and "/opt/py" count as one folder on Linux, where they can be two. Neither sees that "C:\Py\" or "C:/Py" is "C:\Py". Both should follow one rule that suits the platform: ignore case on Windows only, and never treat a trailing or alternative separator as a difference. The first spelling and the order must stay, and roots must stay distinct.

Two places decide whether a folder has already been listed, and they use opposite rules. DistinctNonEmptyPaths sets its comparer to StringComparer.Ordinal and passes it to Distinct. BeginSplitSearchPath builds its seen set with StringComparer.OrdinalIgnoreCase. The comment in the first even says that it is unlike the second. Neither rule depends on the operating system, so each is wrong somewhere.

On Windows the exact comparison is the wrong one. Folder names there are matched without regard to case in normal use, so an entry typed by a user and the same entry reported by a tool can differ only in case. Take the list "C:\Py", "c:\py", "C:\Py\" and a blank. Today the blank is dropped and the other three all come back, although they name one folder. Whatever consumes the list then probably does the same work three times, or shows the user three lines for one location.

On Linux the case-insensitive set is the wrong one, and this is the more harmful direction. "/opt/Py" and "/opt/py" can be two real folders there. With the present set, once the first is recorded the second counts as already seen, so a legitimate entry is probably left out of the result. A redundant entry is untidy, but a missing one can mean that a module or a runtime is not found.

Both comparers also share a gap: they compare raw text, so a separator at the end makes a different entry. "/opt/py" and "/opt/py/" are two entries under either rule. On Windows the forward slash causes the same trouble, since "C:/Py" and "C:\Py" reach the same folder. Python tooling often writes forward slashes, so mixed spellings in one list are quite likely.

The smallest conceivable fix is to swap the two built-in comparers for a platform check in each place. I reject that because it leaves the separator gap open and writes the same decision twice, which is how the two steps came to differ. I want one definition of "same folder" that both steps use, so I add a small nested class, SearchPathComparer, with a single shared instance.

It derives from StringComparer rather than only implementing IEqualityComparer<string>. The pathComparer local that DistinctNonEmptyPaths writes is a StringComparer passed by ref, and that parameter type has to stay as it is for the caller. A subclass fits there without a signature change, and it also satisfies the cast that Distinct already uses and the one in the HashSet constructor. The price is that Compare must be supplied as well as Equals and GetHashCode. All three go through the same Normalize method, so they cannot contradict each other.

I considered rewriting the entries themselves to a canonical form before comparing, perhaps with Path.GetFullPath. That would change the text handed back, would resolve relative entries against the current directory, and can throw on malformed input. Normalising only inside the comparer avoids all of that. Distinct still returns the first occurrence exactly as it was written and in its original place, because the comparer never alters the list.

Normalize replaces the alternative separator with the main one and then calls Path.TrimEndingDirectorySeparator. On Linux and macOS both separator constants are the forward slash, so the replacement does nothing, and a backslash, which is a legal character in a name there, is left alone. The trimming method keeps the separator of a root. That matters because "C:\" is the root of the drive while "C:" means the current folder on it, and because "/" must not collapse to an empty string. It removes one trailing separator only, so "C:\Py\\" still differs from "C:\Py"; I accept that, since an extra entry is the harmless outcome.

The case rule comes from RuntimeInformation.IsOSPlatform(OSPlatform.Windows): ignore case there, compare exactly elsewhere. macOS is the debatable platform, because its default volumes ignore case but can be formatted not to. I put it with the exact systems on purpose. Keeping both "/opt/Py" and "/opt/py" costs at most a duplicate, whereas merging them could lose a folder. The platform cannot change while the process runs, so the choice is made once when the instance is created.

Running the earlier list through the new rule on Windows, "C:\Py" is kept, "c:\py" matches by case, "C:\Py\" matches once its separator is trimmed, and the blank is filtered out beforehand as now. The result is the single entry "C:\Py". For the split step on Linux, take "/opt/Py:/opt/py:/opt/py/". Today the set regards the first two as equal and the third as new, so it holds "/opt/Py" and "/opt/py/". With the shared comparer it holds "/opt/Py" and "/opt/py", because only the last one repeats an earlier folder.

Null and empty strings need a little thought. The filter ahead of Distinct already removes blanks, but empty segments from a split stay in parts, and I do not want the comparer to depend on who cleans up first. Normalize therefore returns null or empty input untouched and leaves the built-in comparer to treat it as it does today. The comments change too: the two summaries, the remarks beside each comparer, and the introduction at the top, which says that every static method is a step and so needs a word about a type that is not one.

A test should pin the Windows list above to one entry with the first spelling kept, and the same list with "C:/Py" added to the same result. On Linux it should show that entries differing only in case both survive and that a trailing slash does not create a second one. It should check that "C:\" and "C:" stay apart on Windows, and that equal entries give equal hash codes, since both the set and Distinct rely on that. I still have to check whether any later step applies pathComparer to something other than folder paths, although its name suggests that none does.

@@ -7,6 +7,8 @@
  * and share its locals, for example solving inputs and outputs, parsing aliases, discovering
  * runtimes, splitting the search path and reading a document. Steps that set exitState 0 return
  * the routine's result; the other steps return null, false or default.
+ * SearchPathComparer is not a step. It is the one rule by which the path steps decide that two
+ * entries name the same folder.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,52 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Decides when two search-path entries name the same folder. A trailing separator and the
+        /// choice between the platform's separators never matter; case is ignored on Windows only.
+        /// </summary>
+        private sealed class SearchPathComparer : StringComparer
+{
+  public static readonly SearchPathComparer Instance = new SearchPathComparer();
+
+  // Other systems can hold "/opt/Py" and "/opt/py" as two folders, so case counts there. A
+  // duplicate that slips through is harmless, while a folder that is merged away is lost.
+  private readonly StringComparer textComparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+    ? StringComparer.OrdinalIgnoreCase
+    : StringComparer.Ordinal;
+
+  private SearchPathComparer()
+  {
+  }
+
+  public override int Compare(string x, string y)
+  {
+    return textComparer.Compare(Normalize(x), Normalize(y));
+  }
+
+  public override bool Equals(string x, string y)
+  {
+    return textComparer.Equals(Normalize(x), Normalize(y));
+  }
+
+  public override int GetHashCode(string obj)
+  {
+    return textComparer.GetHashCode(Normalize(obj));
+  }
+
+  // The normalized text is used for comparing only; callers keep the entry as it was written.
+  private static string Normalize(string entry)
+  {
+    if (string.IsNullOrEmpty(entry))
+    {
+      return entry;
+    }
+    string unified = entry.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    // A root such as "C:\" or "/" keeps its separator, because "C:" alone is a different folder.
+    return Path.TrimEndingDirectorySeparator(unified);
+  }
+}
+
+        /// <summary>
         /// Final step of runtime discovery: it hands back the runtimes list that earlier steps
         /// filled and marks the routine as finished with exitState 0.
         /// </summary>
@@ -76,8 +124,8 @@
 }
 
         /// <summary>
-        /// Reduces a list of paths to its non-blank entries with duplicates removed, and returns
-        /// the result as the routine's finished value.
+        /// Reduces a list of paths to its non-blank entries, keeps one entry per folder as judged
+        /// by SearchPathComparer, and returns the result as the routine's finished value.
         /// </summary>
         private static List<string> DistinctNonEmptyPaths(
 ref int nextState,
@@ -88,13 +136,14 @@
 ref StringComparer pathComparer,
 CodeIDEPythonComponent component)
 {
-  // The ordinal comparer is also stored in the caller's pathComparer local, so the following steps
-  // see the same case-sensitive rule.
-  StringComparer comparer = StringComparer.Ordinal;
+  // The comparer is also stored in the caller's pathComparer local, so the following steps see the
+  // same rule for what counts as one folder.
+  StringComparer comparer = SearchPathComparer.Instance;
   pathComparer = comparer;
   // Null, empty and whitespace-only entries are dropped first. Distinct keeps the first occurrence
-  // and preserves the original order. Because the comparison is ordinal, "C:\Py" and "c:\py" both
-  // survive, unlike the case-insensitive set used when the search path is split.
+  // as it was written and preserves the original order. On Windows "C:\Py", "c:\py" and "C:/Py/"
+  // leave only "C:\Py"; on other systems entries that differ in case all survive. The set used when
+  // the search path is split follows the same rule.
   List<string> list = ((IEnumerable<string>)paths).Where<string>((Func<string, bool>)(h => !string.IsNullOrWhiteSpace(h))).Distinct<string>((IEqualityComparer<string>)pathComparer).ToList<string>();
   exitState = 0;
   return list;
@@ -848,8 +897,8 @@
 }
 
         /// <summary>
-        /// Splits a search-path string into parts and prepares the containers that collect its
-        /// unique entries.
+        /// Splits a search-path string into parts and prepares the containers that collect one
+        /// entry per folder, as judged by SearchPathComparer.
         /// </summary>
         private static List<string> BeginSplitSearchPath(
 ref int nextState,
@@ -868,8 +917,10 @@
 CodeIDEPythonComponent component)
 {
   paths = new List<string>();
-  // The seen set ignores case, so "C:\Python" and "c:\python" count as one entry here.
-  seen = new HashSet<string>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+  // The seen set ignores case on Windows only, so "C:\Python" and "c:\python" count as one entry
+  // there, while "/opt/Py" and "/opt/py" stay two entries on other systems. A trailing separator
+  // makes no difference on any system.
+  seen = new HashSet<string>((IEqualityComparer<string>) SearchPathComparer.Instance);
   // Path.PathSeparator is ';' on Windows and ':' on other systems. Empty segments, for example
   // from ";;", stay in parts and must be handled by later steps.
   parts = searchPath.Split(Path.PathSeparator);
